When memory is displayed as doubles or floats, the rows carry only values. The start address is handed to the formatting functions, yet nothing of it reaches the text, so a reader has to count values to learn where one sits in device memory. Callers of GetParser should be able to ask, with a second true/false argument, for each row in the double and float modes to begin with the address of its first value, as six hex digits and a bar. Word mode, unknown modes and callers who do not ask must get what they get today.

The three value formatters, DoubleDirectParser, DoubleInverseParser and FloatDirectParser, all take a start address because they share one signature with the rest of the family. In the value loops I am touching, that address plays no part: a value is read by its index, turned into text and padded. The parameter is there to satisfy the delegate, and the information in it is dropped.

That matters because a memory view is mostly used to answer the question of where something is. With a page of numbers and no row labels, I have to count rows, multiply by the number of values in a row, multiply again by the size of a value, and add the start address by hand. The formatter has all of those numbers already, so it is the natural place to do the sum.

I do not want to change the text that existing callers receive. MemMapInfo builds its parser from GetParser with the current mode, MemMapUC falls back to the same call, and a test asks it for the word mode. All of them use the one-argument form, so the address column has to be something a caller asks for. A second GetParser that takes a bool does that, and the present one stays exactly as it is.

The tempting shortcut is an optional parameter on each formatter. That fails in C#: GetParser returns FloatDirectParser as a method group, and the conversion to Parser needs a method whose parameters match the delegate without help from default values. So I keep each two-parameter function as the public entry and let it call a private three-parameter form with false. Overload resolution for the method group still finds the two-parameter function, because the delegate supplies only two arguments.

Another way is to format the text as now, split it into lines and put addresses in front afterwards. I prefer not to, because that code would need to know how many values each line holds and would have to treat a trailing line break specially. Adding the address at the moment a row's first value is written avoids both problems. The row logic sits in one small helper, RowAddress, which returns text only when the index is a multiple of four.

The address unit needs care. I count in 16-bit words, so a double spans four addresses and a float spans two. This is probably the unit in which every caller passes the start address, since one view switches between modes over the same data, but whoever wires the option into the control should confirm it. The helper takes the number of words per value as an argument, so the two sizes are visible where each formatter calls it.

Take five doubles, forty bytes, read from address 0x100 in the direct mode, with 1.5 as the first value. Under a culture with a point as separator, the present lines give ten spaces and 1.500 for the first value, then three more padded values, a line break after the fourth, and the fifth value alone on the second line. Nothing in that text mentions 0x100. With the option on, the first line begins with 000100| and the second with 000110|, because index four times four words is sixteen. The padded values after the bar are the same as before.

Five floats from the same address show why the size must not be fixed. The fifth float is at index four, and four times two words is eight, so its row begins with 000108|. Using the double's step there would print 000110|, which looks plausible and is wrong. That is the mistake I most want a test to catch.

The edges come out well because the prefix belongs to a value and not to a line break. In the direct mode the loop does not run when there is no complete group of eight bytes, so no address is printed for empty data. With exactly four doubles the text ends in a line break, as it does now, and no stray address follows it, because there is no fifth value to start a row. An address above FFFFFF simply takes more than six digits, since X6 is a minimum width, and the columns shift but nothing is lost.

The other modes need a clear answer too. The word grid probably has its own row labels, and the new GetParser hands that mode to the existing one, so asking for addresses there changes nothing. An unrecognised mode takes the same route and still yields null, so a caller that relies on null for no parser sees the same thing whichever form it uses. Passing false also goes straight to the existing choice.

The comment at the top of the file says each function has the same two-argument signature. That is still true of the public functions but no longer of every function in the class, so I extend it to mention the private form and how it is reached. In the inverse formatter I put the address in before the byte swapping starts, so that the swap and its comment stay together; in the float formatter it goes before the comment about byte order for the same reason.

A test should ask for each of the three value modes with addresses on, pass five values from 0x100, and check that the two lines start with 000100| and with 000110| for doubles or 000108| for floats. It should check that removing those prefixes leaves exactly the text of the one-argument parser, which also confirms that all three formatters break their rows at the same four values that the helper assumes. Two small cases complete it: four values must give one address only, and the word mode must give identical text with the option on and off. Numbers should be compared with the culture in mind, since the separator follows it.

@@ -1,7 +1,9 @@
 /*
  * Turns raw bytes read from device memory into display text. GetParser picks one of four
  * formatting functions by MemDataMode and returns null for any other mode. Each function has the
- * same signature (byte list, start address) that MemMapInfo wraps in a Parser delegate.
+ * same signature (byte list, start address) that MemMapInfo wraps in a Parser delegate. The double
+ * and float functions also have a private form that can begin each row with its address; GetParser
+ * wraps that form when its second argument is true.
  */
 namespace Melrevio.ARMLib.MemoryMap
 {
@@ -33,6 +35,41 @@
           return FloatDirectParser;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Подбор конвертера с возможностью вывода адреса в начале каждой строки
+    /// </summary>
+    /// <param name="mode">The mode.</param>
+    /// <param name="showAddress">выводить адрес первого значения строки</param>
+    /// <returns></returns>
+    public static Parser GetParser(MemDataMode mode, bool showAddress)
+    {
+      if (showAddress)
+      {
+        // Only the double and float modes have an address option. Every other mode gets the same
+        // result as without it.
+        switch (mode)
+        {
+          case MemDataMode.DoubleDirect:
+            return (data, address) => DoubleDirectParser(data, address, true);
+          case MemDataMode.DoubleInverse:
+            return (data, address) => DoubleInverseParser(data, address, true);
+          case MemDataMode.FloatDirect:
+            return (data, address) => FloatDirectParser(data, address, true);
+        }
+      }
+
+      return GetParser(mode);
+    }
+
+    /// <summary>
+    /// Адрес строки для первого из четырёх значений, для остальных - пустая строка
+    /// </summary>
+    private static string RowAddress(int index, int address, int wordsPerValue)
+    {
+      // The address counts in 16-bit words, so a double takes four addresses and a float two.
+      return index % 4 == 0 ? $@"{address + index * wordsPerValue:X6}|" : string.Empty;
     }
 
     /// <summary>
@@ -95,6 +132,18 @@
     /// <returns></returns>
     public static string DoubleDirectParser(List<byte> data, int address)
     {
+      return DoubleDirectParser(data, address, false);
+    }
+
+    /// <summary>
+    /// Конвертация для прямой HEX-ковертации с выбором вывода адреса
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="address">адрес</param>
+    /// <param name="showAddress">выводить адрес первого значения строки</param>
+    /// <returns></returns>
+    private static string DoubleDirectParser(List<byte> data, int address, bool showAddress)
+    {
       string tmp = string.Empty;
       // Bytes beyond the last full 8-byte group are ignored.
       int dblCount = data.Count / 8;
@@ -102,6 +151,7 @@
       string str;
       for (int i = 0; i < dblCount; i++)
       {
+        tmp += showAddress ? RowAddress(i, address, 4) : string.Empty;
         double dbl = Utils.ByteArrayToDouble(data, i * 8);
         str = dbl.ToString(formatSpecifier);
         // Values use the current culture's decimal separator and are padded to 15 characters. A
@@ -125,6 +175,18 @@
     /// <returns></returns>
     public static string DoubleInverseParser(List<byte> data, int address)
     {
+      return DoubleInverseParser(data, address, false);
+    }
+
+    /// <summary>
+    /// Конвертация для обратной HEX-ковертации с выбором вывода адреса
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="address">адрес</param>
+    /// <param name="showAddress">выводить адрес первого значения строки</param>
+    /// <returns></returns>
+    private static string DoubleInverseParser(List<byte> data, int address, bool showAddress)
+    {
       string tmp = string.Empty;
       int dblCount = data.Count / 8;
       string formatSpecifier = "F3";
@@ -132,6 +194,7 @@
       byte[] bytes = new byte[8];
       for (int i = 0; i < dblCount; i++)
       {
+        tmp += showAddress ? RowAddress(i, address, 4) : string.Empty;
         int start = i * 8;
         // Swaps the two bytes of each 16-bit pair before conversion, so b0 b1 … b6 b7 becomes b1
         // b0 b3 b2 b5 b4 b7 b6. The buffer is reused and fully overwritten for each value.
@@ -161,6 +224,18 @@
     /// <param name="address">адрес</param>
     /// <returns></returns>
     public static string FloatDirectParser(List<byte> data, int address)
+    {
+      return FloatDirectParser(data, address, false);
+    }
+
+    /// <summary>
+    /// Конвертация для чисел float с прямым порядком байт с выбором вывода адреса
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="address">адрес</param>
+    /// <param name="showAddress">выводить адрес первого значения строки</param>
+    /// <returns></returns>
+    private static string FloatDirectParser(List<byte> data, int address, bool showAddress)
     {
       string tmp = string.Empty;
       int fltCount = data.Count / 4;
@@ -169,6 +244,7 @@
       byte[] bytes = data.ToArray();
       for (int i = 0; i < fltCount; i++)
       {
+        tmp += showAddress ? RowAddress(i, address, 2) : string.Empty;
         // BitConverter reads the four bytes in the host's byte order. The float is widened to
         // double only for formatting.
         double dbl = BitConverter.ToSingle(bytes, i * 4);
